Whoever creates a collection items view has to supply the number of cards for its pool, even though the same call already carries the view size and the item size that this number follows from. Each caller must work it out by hand and revisit it whenever a layout changes, and a wrong guess gives a pool that does not suit the view. Let callers ask, through the existing Create calls, for the amount to be worked out from those sizes, by passing a documented named value as the amount. Explicit amounts must keep working exactly as they do now.

Create receives width, height, itemWidth, itemHeight and amount, and hands the last three of those to CreateBinding together with the options. The comment there says amount goes to the pool along with the factory lambda. So the pool size is entirely the caller's figure, and nothing compares it with the four sizes that sit beside it in the same parameter list. That is the awkward part: the method holds everything needed for a sensible number and still makes the caller do the arithmetic.

The class is registered in the container as ICollectionItemsViewFactory, so consumers most likely hold the interface and not the concrete type. A new overload on the class alone would be out of their reach, and widening the interface is a bigger step than this needs. A reserved value for the existing int parameter works through the interface as it stands. A public constant on the factory gives that value a name, so nobody has to write a bare number at the call site.

I pick -1 for the constant and not 0. Zero is a believable request today, meaning a pool that is given nothing up front, and I don't want to change what it does. A negative count makes no sense as a pool size, so it is very unlikely that anyone depends on it. Only the exact value -1 is treated specially; 0, every positive number and any other negative number go to CreateBinding as they are. Turning every non-positive amount into a computed one would be looser and could hide a caller's mistake.

The count itself starts from how many items it takes to cover each axis, rounded up, and multiplies the two. That is enough for a view at rest, but not in the middle of a scroll, when a cut-off line of cards at one edge and another at the opposite edge are both on screen. One extra line covers that. The factory is not told which way the view scrolls: a vertical scroll needs a spare row, which is as many cards as there are columns, and a horizontal one needs a spare column, which is as many cards as there are rows. Taking the larger of the two is sufficient for either direction and costs only a few cards.

Take a 1000 by 600 view with 200 by 300 items. Passing -1 under the present lines sends -1 straight on to the pool. With the new lines it gives 5 columns and 2 rows, so 10 cards plus a spare line of 5, and the pool gets 15. For a 700 by 300 view with the same items, the width rounds up to 4 columns and there is 1 row, which gives 4 plus 4, or 8. An explicit 12 reaches the pool as 12 both before and after.

Small and degenerate sizes need an answer too. A view no larger than its item along an axis counts as one on that axis, so the smallest computed amount is 2. An item size of zero or less can't be divided into the view, so that axis also counts as one and there is no division by zero. Any gap the view puts between items only lowers the number on screen, so ignoring gaps errs on the generous side.

The overload with a foreground type forwards its amount to the plain Create, so it picks up the new value without any change to its body. Its summary should still say so, because a reader of that overload would otherwise have to follow the call to find out. The comment about a new binding and pool per view stays true, since only the number changes and not the ownership.

A test should pin the two computed examples, the explicit amount passing through untouched, and 0 staying 0. It should also cover a zero item size and the foreground overload given the constant. How the pool behaves once its amount is used up still has to be checked; if it probably creates more on demand, the computed figure is just a good starting size, and if it does not, the spare line matters all the more.

@@ -19,6 +19,12 @@
     [Singleton]
     public class CollectionItemsViewFactory : ICollectionItemsViewFactory
     {
+        /// <summary>
+        /// Pass this as the amount to have the card pool sized from the view and item sizes
+        /// instead of from a number the caller works out.
+        /// </summary>
+        public const int FitAmountToView = -1;
+
         private readonly Game _game;
         private readonly ICollectionItemViewFactory _collectionItemViewFactory;
         
@@ -28,22 +34,56 @@
             _collectionItemViewFactory = collectionItemViewFactory;
         }
         
+        /// <summary>
+        /// Creates a view with its own card pool. The amount is the number handed to that pool, or
+        /// <see cref="FitAmountToView"/> to have it worked out from the sizes given here.
+        /// </summary>
         public ICollectionItemsView Create(int width, int height, int itemWidth, int itemHeight, int amount, CollectionItemViewOptions options)
         {
+            int poolAmount = amount == FitAmountToView
+                ? CountCardsForView(width, height, itemWidth, itemHeight)
+                : amount;
+
             // A new binding and pool are made per view, so cells sized for one view are never
             // reused by another.
-            IDataViewBinding dataViewBinding = CreateBinding(itemWidth, itemHeight, amount, options);
+            IDataViewBinding dataViewBinding = CreateBinding(itemWidth, itemHeight, poolAmount, options);
 
             return new CollectionItemsView(_game, dataViewBinding, width, height, itemWidth, itemHeight);
         }
 
         /// <summary>
         /// The card templates this factory pools have no foreground setting, so the style is not
-        /// applied to them.
+        /// applied to them. The amount may be <see cref="FitAmountToView"/> here as well.
         /// </summary>
         public ICollectionItemsView Create(int width, int height, int itemWidth, int itemHeight, int amount, CollectionItemViewOptions options, CollectionItemForegroundType foregroundType)
         {
             return Create(width, height, itemWidth, itemHeight, amount, options);
+        }
+
+        /// <summary>
+        /// Counts the cards that can be on screen at once, including the extra line that shows
+        /// while the view is part way through a scroll.
+        /// </summary>
+        private static int CountCardsForView(int width, int height, int itemWidth, int itemHeight)
+        {
+            int columns = CountToCover(width, itemWidth);
+            int rows = CountToCover(height, itemHeight);
+
+            // The scroll direction is not known here, so the spare line is the longer of a row
+            // and a column.
+            int spareLine = columns > rows ? columns : rows;
+            return columns * rows + spareLine;
+        }
+
+        private static int CountToCover(int viewSize, int itemSize)
+        {
+            // An item without a size cannot be divided into the view, so it counts as one.
+            if (itemSize <= 0 || viewSize <= itemSize)
+            {
+                return 1;
+            }
+
+            return (viewSize + itemSize - 1) / itemSize;
         }
 
         private IDataViewBinding CreateBinding(int itemWidth, int itemHeight, int amount, CollectionItemViewOptions options)
